The resources server address and version can be set, but nothing combines them into the address that bundles are downloaded from. Each setter clears a cached bundle address that is never rebuilt or exposed, so every caller would have to glue the two strings together itself and handle stray separators. Once a server address is set there is also no way to clear it, because empty values are ignored. I want the versioned bundle address, and download URLs for individual files, to be available here, with no doubled separators. I also want a way to return to having no server configured.

Today the class holds two server-side strings, the server address and the resources version. Both setters follow the same pattern. They ignore null or empty input, store the value, and add PathHelper.AltDirectorySeparatorChar if the value does not already end with it. They also set resourcesServerBundleAddr to null. That private field starts as string.Empty and exists to cache the combined bundle address, but nothing ever rebuilds it or hands it out. The setters throw away a cache that no one fills. The file is where persistent paths are already derived, so the server-side counterpart belongs here too.

The missing piece is a read-only bundle address that rebuilds itself on demand. I am keeping resourcesServerBundleAddr as the cache, so the null the setters already write keeps its meaning of "stale". A new ResourcesServerBundleAddr property checks for null and, if so, builds the value from the current address and version. Building on read instead of inside each setter keeps the two setters unchanged. It also means the order in which callers set address and version does not matter.

The composition has one trap. The address always ends with the separator after the setter runs. The version setter only looks at the end of the value, so a version given with a leading separator keeps it. For example, setting ResourcesServerAddr to "root" and ResourcesVersion to "/1.2" stores "root/" and "/1.2/". Plain concatenation would produce "root//1.2/". When I build the bundle address I trim leading separators from the version, which gives "root/1.2/". I do not change what the version setter stores or what the ResourcesVersion getter returns. Callers that read the version today still get exactly the same string. I add a comment in the version setter so nobody expects the leading separator to be dropped there.

If no server address has been set, the bundle address is the empty string. That matches the field's initial value, so the first read before any configuration returns "" either way. It also covers a version set without an address. Returning "1.2/" would look like a relative path and could be mistaken for a real location, so I return "" in that case as well. A small HasResourcesServer property tells callers whether an address exists, so they need not test string emptiness themselves.

For individual files I add GetServerBundleUrl(path), the server-side sibling of GetPersistentDataPath. I deliberately do not copy that method's plain concatenation. The bundle address always ends with a separator: either the version's trailing one, or the address's own when there is no version. So a path that starts with one would double it. The new method strips leading separators from the path before appending. For an empty path it returns the bundle address itself. When no server is configured it returns null instead of a bare file name, because a bare name would be read as relative and silently fail later. GetPersistentDataPath keeps its current behaviour, because logging and local archive code rely on it to build local files.

There is also no way today to go back to an unconfigured state. Both setters return early on null or empty input, so once an address is set it stays set for the rest of the session. I do not want to loosen the setters, because callers probably pass empty values on purpose to mean "keep what you have". Instead I add an explicit ResetResourcesServer method. It sets both strings back to string.Empty and marks the cache stale. After a reset, the bundle address rebuilds to "", HasResourcesServer is false and GetServerBundleUrl returns null, just as at startup.

I also considered filling in the readonly manifest fields, which are declared but never assigned. Their values would have to match file names that a server or saved data depend on, and I have nothing in the file to ground them on. So they stay as they are. The static constructor and CreatePersistentPath are also unaffected.

Here is an example under the present lines. Setting ResourcesServerAddr to "root" and then ResourcesVersion to "2" leaves "root/" and "2/" stored and the cache at null. Any download URL has to be built by hand elsewhere. Under the new lines, ResourcesServerBundleAddr yields "root/2/" and GetServerBundleUrl("ui.bundle") yields "root/2/ui.bundle". GetServerBundleUrl("/ui.bundle") yields the same. Setting the version to "3" afterwards clears the cache again, and the next read gives "root/3/".

The header comment at the top currently ends by saying the setters reset the field to null. I am extending it to say that the bundle address is rebuilt on the next read and that GetServerBundleUrl builds URLs on it, so the summary stays accurate.

Tests should cover several cases:
- address only, which gives the address with its separator;
- address plus version, with and without a leading separator on the version;
- a version of just the separator, which trims to nothing and leaves the bundle address equal to the server address;
- a version set before the address;
- the cache being refreshed after each setter call;
- paths with and without a leading separator;
- the null result when no server is set;
- the reset returning everything to the startup state.

A test should also confirm that ResourcesVersion still returns the stored string unchanged.

@@ -3,7 +3,9 @@
  * PathHelper and Utilities.UniqueApplicationPath. GetPersistentDataPath builds file paths on that
  * root by plain concatenation. The server address and version setters ignore null or empty input,
  * append PathHelper.AltDirectorySeparatorChar when missing, and reset resourcesServerBundleAddr to
- * null.
+ * null so that ResourcesServerBundleAddr is rebuilt from the current address and version on its
+ * next read. GetServerBundleUrl builds download addresses on that bundle address and drops leading
+ * separators so none is doubled. ResetResourcesServer returns the server settings to empty.
  */
 using System.IO;
 using UnityEngine;
@@ -55,6 +57,8 @@
 
                 resourcesServerBundleAddr = null;
                 resourcesServerVersion = value;
+                // A leading separator is kept as given; it is only dropped when the bundle address
+                // is built.
                 if (resourcesServerVersion[resourcesServerVersion.Length - 1] != PathHelper.AltDirectorySeparatorChar)
                 {
                     resourcesServerVersion += PathHelper.AltDirectorySeparatorChar;
@@ -62,7 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Clears the server address and version. The setters ignore empty values, so this is the
+        /// only way back to the unconfigured state.
+        /// </summary>
+        public static void ResetResourcesServer()
+        {
+            resourcesServerAddr = string.Empty;
+            resourcesServerVersion = string.Empty;
+            resourcesServerBundleAddr = null;
+        }
+
+        // Cached combination of the server address and the version. The setters set it to null,
+        // and the getter below rebuilds it on the next read.
         private static string resourcesServerBundleAddr = string.Empty;
+
+        /// <summary>
+        /// Base address of the versioned bundle folder on the resources server, built as
+        /// ResourcesServerAddr followed by ResourcesVersion. Empty until a server address is set.
+        /// </summary>
+        public static string ResourcesServerBundleAddr
+        {
+            get
+            {
+                if (resourcesServerBundleAddr == null)
+                {
+                    resourcesServerBundleAddr = BuildServerBundleAddr();
+                }
+                return resourcesServerBundleAddr;
+            }
+        }
+
+        public static bool HasResourcesServer
+        {
+            get { return !string.IsNullOrEmpty(resourcesServerAddr); }
+        }
+
+        private static string BuildServerBundleAddr()
+        {
+            if (string.IsNullOrEmpty(resourcesServerAddr))
+                return string.Empty;
+
+            // The address always ends with the separator, so a version that starts with one would
+            // double it in the middle of the address.
+            string version = resourcesServerVersion.TrimStart(PathHelper.AltDirectorySeparatorChar);
+            return resourcesServerAddr + version;
+        }
 
         #region Paths
         public static string GetPersistentDataPath(string path)
@@ -85,5 +134,24 @@
             }
         }
         #endregion
+
+        #region Server
+        /// <summary>
+        /// Builds the download address of a file under the versioned bundle folder. Unlike
+        /// GetPersistentDataPath, a leading separator on the path is dropped, because the bundle
+        /// address always ends with one. Returns null when no server address is set.
+        /// </summary>
+        public static string GetServerBundleUrl(string path)
+        {
+            if (!HasResourcesServer)
+                return null;
+
+            string bundleAddr = ResourcesServerBundleAddr;
+            if (string.IsNullOrEmpty(path))
+                return bundleAddr;
+
+            return bundleAddr + path.TrimStart(PathHelper.AltDirectorySeparatorChar);
+        }
+        #endregion
     }
 }
